Importing a 3MF file with Aura metadata gives poor feedback when its embedded project data is unusable. A file with no project data, one whose project data cannot be parsed and one that lists no parts all end in the same "No valid parts found in 3MF file". If a single part, mask part or layup rule cannot be restored, the exception escapes without saying which part was at fault.

Each case should return a failed response stating the actual cause and, for restore failures, the part id. The existing message should stay as the opening text for the first three cases. Cancellation must still propagate.

The import depends on the project data JSON embedded in the file, because parts, mask parts and layup rules are all rebuilt from it. Today a parse error there is caught, logged as a warning and forgotten: `projectData` stays null and the method carries on. The comment in that catch block says as much, noting that this later yields no parts and a failure response.

That later response comes from the `parts.Count == 0` check, which returns "No valid parts found in 3MF file". By then the reason is gone. The comment above the check admits that an empty list also covers missing or unparseable project data, so someone holding a truncated file gets the same sentence as someone whose file simply lists no parts. Only the log tells them apart, and the person importing the file probably has no access to it.

The mapping calls have the opposite problem. `_partMapper.MapAsync`, `_maskPartMapper.MapAsync` and `_layupRuleMapper.Map` run with nothing around them, so whatever they throw leaves the method as a raw exception. The id of the part being processed is at hand in `partDto.Id` at each of those points, yet it never reaches the caller. In a project with many parts, that id is the most useful thing to report.

For the project data I want to decide right after parsing. The catch block can return a failure that includes `ex.Message`, since the JSON parser's messages usually carry a path and a line position. Straight after the block, a check on `projectData.Parts` handles the two remaining cases and picks the reason by looking at whether `ProjectDataJson` was empty. The alternative is to keep the late check and carry a reason variable down to it, but then the method still does the intervening work for an import that cannot succeed, and a failure in that work could hide the real cause.

Take three inputs. With an empty `ProjectDataJson`, the present lines skip parsing and eventually return "No valid parts found in 3MF file"; the new lines return "No valid parts found in 3MF file: the file has no project data". With the JSON literal `null`, deserialization succeeds but gives null, and the old text is again the bare sentence, while the new one ends in "the project data lists no parts". With JSON cut off halfway, the new text continues with "project data could not be read:" and the parser's message. All three keep the old sentence as a prefix, so a client matching on the start of it still works; one comparing the whole string would not, and that is worth checking.

With the decision made early, the late check has no job left. Past the new check there is at least one entry in `Parts`, and each entry either fails with its own response or should go on to be added to the list. I prefer to drop the late check with its comment rather than keep a branch that cannot be reached and a remark about unparseable data that is no longer true.

For the mappers I put a small try around each call instead of one around the whole loop. A single outer catch would be shorter, but it would also take in the storage uploads and would blur whether a part, a mask part or a layup rule was the culprit. If part P has a layup rule that makes the mapper throw an exception saying "Unknown axis", today that exception simply escapes; with the new lines the response is "Failed to restore a layup rule of part P from 3MF file: Unknown axis". I name the owning part for mask parts and rules because that is the id I know is available there.

Skipping the broken item and importing the rest is tempting but wrong here. A project that silently lacks a mask part or a layup rule looks complete and could be printed that way, so stopping with a clear message is safer. Models uploaded for earlier parts may be left behind when a later one fails, but that already happens when the exception escapes, so I leave cleanup alone.

Cancellation needs care. The two async mapper calls may surface an `OperationCanceledException`, and turning that into a failed import would be misleading, so their catch filters let it pass. The layup rule mapper is synchronous and is called without a token, so a plain catch is enough. The handler returns this method's result directly, so the failed responses reach whoever sent the request unchanged; any outer code that relied on catching mapper exceptions should be checked.

Tests should pin the three project data messages, including the shared prefix, and assert that nothing is uploaded or saved in those cases. For each mapper, a stub that throws should produce a failed response containing the part id and the exception message. One more test should have the part mapper throw `OperationCanceledException` and expect it to come out unchanged.

@@ -156,10 +156,24 @@
                     importResult.ProjectDataJson,
                     AuraProjectConfig.JsonOptions);
             } catch (Exception ex) {
-                // A bad ProjectDataJson leaves projectData null, which later yields no parts and a
-                // failure response.
+                // Nothing can be restored from unreadable project data, so the import stops here
+                // and reports what the parser objected to.
                 _logger.LogWarning(ex, "Failed to parse ProjectDataJson");
-            }
+                return new BaseResponse<OpenProjectResponse>(
+                    false,
+                    null,
+                    $"No valid parts found in 3MF file: project data could not be read: {ex.Message}"
+                );
+            }
+        }
+
+        // Without any listed part there is nothing to import. This is decided before meshes are
+        // converted or models uploaded.
+        if (projectData?.Parts == null || !projectData.Parts.Any()) {
+            var reason = string.IsNullOrEmpty(importResult.ProjectDataJson)
+                ? "the file has no project data"
+                : "the project data lists no parts";
+            return new BaseResponse<OpenProjectResponse>(false, null, $"No valid parts found in 3MF file: {reason}");
         }
 
         // Merge part models from request.Parts (from client's second request) with 3MF file parts
@@ -230,7 +244,17 @@
         if (projectData?.Parts != null) {
             foreach (var partDto in projectData.Parts) {
                 // Use mapper to create Part entity from ProjectDataDTO part
-                var part = await _partMapper.MapAsync(partDto);
+                Part part;
+                try {
+                    part = await _partMapper.MapAsync(partDto);
+                } catch (Exception ex) when (ex is not OperationCanceledException) {
+                    _logger.LogError(ex, "Failed to restore part {PartId} from 3MF project data", partDto.Id);
+                    return new BaseResponse<OpenProjectResponse>(
+                        false,
+                        null,
+                        $"Failed to restore part {partDto.Id} from 3MF file: {ex.Message}"
+                    );
+                }
                 
                 // Priority 1: Use request.Parts data if available (from client's second request)
                 if (string.IsNullOrEmpty(part.Model)) {
@@ -262,7 +286,17 @@
                     foreach (var maskPartDto in partDto.MaskParts) {
                         // Mask parts are collected into one flat list across all parts; mask
                         // models are uploaded the same way as part models.
-                        var maskPart = await _maskPartMapper.MapAsync(maskPartDto);
+                        MaskPart maskPart;
+                        try {
+                            maskPart = await _maskPartMapper.MapAsync(maskPartDto);
+                        } catch (Exception ex) when (ex is not OperationCanceledException) {
+                            _logger.LogError(ex, "Failed to restore a mask part of part {PartId} from 3MF project data", partDto.Id);
+                            return new BaseResponse<OpenProjectResponse>(
+                                false,
+                                null,
+                                $"Failed to restore a mask part of part {partDto.Id} from 3MF file: {ex.Message}"
+                            );
+                        }
                         maskParts.Add(maskPart);
 
                         if (!string.IsNullOrEmpty(maskPart.Model)) {
@@ -274,17 +308,21 @@
                 // Convert layup rules using mapper
                 if (partDto.LayupRules != null) {
                     foreach (var ruleDto in partDto.LayupRules) {
-                        var rule = _layupRuleMapper.Map(ruleDto);
+                        LayupRule rule;
+                        try {
+                            rule = _layupRuleMapper.Map(ruleDto);
+                        } catch (Exception ex) {
+                            _logger.LogError(ex, "Failed to restore a layup rule of part {PartId} from 3MF project data", partDto.Id);
+                            return new BaseResponse<OpenProjectResponse>(
+                                false,
+                                null,
+                                $"Failed to restore a layup rule of part {partDto.Id} from 3MF file: {ex.Message}"
+                            );
+                        }
                         layupRules.Add(rule);
                     }
                 }
             }
-        }
-
-        // An empty list also covers missing or unparseable project data. The uploads above have
-        // already run by this point.
-        if (parts.Count == 0) {
-            return new BaseResponse<OpenProjectResponse>(false, null, "No valid parts found in 3MF file");
         }
 
         _logger.LogInformation("Restored project data: Parts={PartCount}, MaskParts={MaskPartCount}, LayupRules={LayupRuleCount}",
